Giving a character the same tool twice goes wrong. A second set of parts is built on the skeleton, and then the call throws because the tool id is already recorded, so the extra parts stay on the bones with nothing tracking them. The same happens on a single call if two configured tools share an id.

Adding a tool whose parts are already recorded should leave the character as it is and not throw. If ids are duplicated, the first entry should be used. If an earlier attempt recorded no parts at all, adding the tool again should try afresh.

AddTool walks the tools array, and for every entry whose id matches it starts a fresh partToolGo list, creates the parts under their bones, and only then calls toolsDic.Add with the id and the list. Nothing before that point asks whether the id is already in the dictionary. Add refuses a key that is present by throwing an ArgumentException, and by then the new parts already hang on the skeleton.

Take a tool with id 3 and two parts whose bones both exist. The first call creates two objects and records a list of two. Under the present lines a second call creates two more and then throws, so the skeleton carries four objects while toolsDic knows about two. Whatever later hides or removes the tool through that dictionary would probably miss the other two. With the new lines the second call finds id 3 with a count of 2 and returns before the loop starts, so there are still two objects and both are recorded.

The loop has a second route to the same fault. It does not stop after a match, so if two entries in tools both carry id 5, one call builds and records the first entry, goes on to the second, builds that as well and throws at Add. A check at the top of the method cannot help here, because the id is absent when the call begins. Returning once the first match is recorded settles it. The first entry is the right one to keep, since its list is the one that ends up in the dictionary today. I also want the id field to say that ids should be unique and what happens when they are not, because that is where someone filling in the array would look.

The smallest alternative is to swap Add for an indexer assignment and do nothing else. That silences the exception but makes matters worse: the second list would replace the first, and the original parts would become the untracked ones. Destroying the old parts and rebuilding would keep the dictionary honest, but it would throw away objects that other code may already hold or have switched on or off. Leaving existing parts alone is the least surprising result of adding something the character already has.

The empty list needs separate thought. The existing comment says the list is registered even when no part found its bone, so a tool can be recorded with nothing on the skeleton. If mere presence of the id counted as done, such a tool could never appear later, even once the bones are known. Today the later call throws anyway. I therefore treat an id as built only when its list has at least one object. For an empty list the build runs again and the indexer assignment puts the new list in place of the old one, which is why Add has to give way there too.

A tool that found some of its bones but not others counts as present and is not topped up. The list holds only the created objects and does not say which part each came from, so filling gaps would need more bookkeeping than this fault justifies. Likewise, the count says nothing about objects destroyed elsewhere while still in the list; whoever destroys them should probably drop the entry as well.

RoleHandTools calls AddTool with an id and itself, and that call keeps its signature and its result for a tool being added the first time. An id that matches no entry still records nothing. The comment at the top of the class describes building and recording, so it should also mention that recorded tools are left alone.

Tests should pin down four things: a repeated call leaves the object count and the recorded list unchanged and does not throw; two entries with one id yield only the first entry's parts; a first call without bones records an empty list; and a second call once the bones are registered fills it.

@@ -2,7 +2,9 @@
  * Holds the tools defined for the player and builds a chosen tool's parts onto the character's
  * skeleton. AddTool looks up each part's bone by name in the given RoleHandTools and creates the
  * part prefab under that bone. It then records the created objects in that component's toolsDic
- * under the tool id. The static instance refers to whichever copy was awakened last.
+ * under the tool id. A tool whose parts are already recorded there is left as it is, so adding it
+ * again never puts a second set on the skeleton. The static instance refers to whichever copy was
+ * awakened last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
     [System.Serializable]
     public class RoleTools{
+        /// <summary>
+        /// 工具编号，应当唯一；若有重复，只使用 tools 中的第一个
+        /// </summary>
         public int              id;
         public RoleToolsPart[]  parts;
     }
@@ -44,7 +49,17 @@
     //玩家拥有所有的工具
     public RoleTools[]          tools ;
 
+    /// <summary>
+    /// 给角色加上指定编号的工具，同一个工具的部件只会创建一次
+    /// </summary>
+    /// <param name="id">工具编号</param>
+    /// <param name="roleHandTools">要加上工具的角色</param>
     public void AddTool(int id,RoleHandTools roleHandTools){
+        // Building again would leave a second set of parts on the bones, and toolsDic keeps only
+        // one list per id.
+        if(HasToolParts (id,roleHandTools)){
+            return;
+        }
         foreach(RoleTools roleTool in tools){
             if(roleTool.id == id){
                 List<GameObject> partToolGo = new List<GameObject> ();
@@ -72,11 +87,25 @@
                     }
                 }
                 // The list is registered even when no part found its bone, in which case the id
-                // maps to an empty list.
-                roleHandTools.toolsDic.Add (id,partToolGo);
+                // maps to an empty list. A later call then builds the tool afresh, and its list
+                // replaces the empty one.
+                roleHandTools.toolsDic[id] = partToolGo;
+                // Only the first entry with this id is used.
+                return;
             }
         }
     }
 
+    /// <summary>
+    /// 角色身上是否已经记录了该工具的部件，空列表不算
+    /// </summary>
+    private bool HasToolParts(int id,RoleHandTools roleHandTools){
+        if(!roleHandTools.toolsDic.ContainsKey (id)){
+            return false;
+        }
+        // An empty list means that no part was created last time, so the tool can be tried again.
+        return roleHandTools.toolsDic[id].Count > 0;
+    }
+
 
 }
